Copying a job role gives the new role an empty title, so the user has to retype a name that is nearly the source's and learns only from the uniqueness rule whether it is taken. A copy should start with a title based on the source's that no other saved role holds: copying "Welder" gives "Welder (2)", and copying "Welder (2)" gives "Welder (3)". A trailing number such as a year stays part of the name. If the source has no title, or no numbered title is free, the copy's title stays empty. Responsibilities are still not copied, and the uniqueness rule judges titles as before.

The copy constructor chains through this(Session2.NewID) and then calls CopyFromExisting, which takes the description and the competencies and nothing else. The comment there says so outright: title and responsibilities keep their empty defaults. The title was probably left out because an exact copy of it would break the TitleNotUnique rule once the source is saved. That avoids a clash, but it hands the whole naming problem to the user.

The class already holds the knowledge needed to do better. IsTitleDuplicate counts JobRole rows with the same title and a different ID, and CheckDelayedRules turns that count into the broken rule. The snag is that the method can only ask about mTitle, the title the role already has. To propose a title I need to ask the same question about one the role does not have yet.

So I make the check take the title as an argument and call it IsTitleTaken. The delayed rule passes mTitle, which produces the same two conditions and the same count as today. The method is private, so the new name reaches no other class. Sharing one query matters more than saving lines: if the proposal and the rule counted in different ways, a copy could be offered a title that the rule then rejects.

For the form of the title I choose the source title followed by a number in brackets. A "Copy of" prefix is the obvious alternative, but it puts an English phrase into user data while this class fetches its rule text through Strings.GetResourceString, and copying a copy stacks the prefix. A number needs no translation and sorts beside the original. The original counts as the first, so numbering begins at 2.

Take a source titled "Welder", with no other saved role of a similar name. Today the copy's title is an empty string. With the change the title splits into the stem "Welder" and the number 1, the first candidate is "Welder (2)", the count is 0, and that becomes mTitle. If "Welder (2)" is already saved under another ID, its count is 1 and the search moves on to "Welder (3)".

Now take a source titled "Welder (2)". Without any parsing the result would be "Welder (2) (2)", which gets uglier with each generation. I read the trailing number off, keep "Welder" as the stem and start the search at 3, so the copy becomes "Welder (3)" if that is free. Starting after the source's own number also means no candidate repeats the source title, which matters when the source is itself unsaved and the database cannot report it.

Not every bracketed number is a copy number. "Site Audit (2019)" should not turn into "Site Audit (2020)", because that reads as a different year's audit. I treat the trailing number as a copy number only from 2 up to 98, so this source gives "Site Audit (2019) (2)". A title ending in "(99)" is also kept whole, because the search stops at 99 and would otherwise have nowhere to go. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and empty brackets all fail to parse and leave the title intact.

The upper limit does a second job. Each candidate costs one database count, and an open-ended loop in a factory is not something I want. For an unnumbered source the worst case is 98 counts, from 2 to 99, and the usual case is one or two. A single query for every title that begins with the stem would be cheaper in the worst case, but it needs a prefix operator, and this class uses only EqualTo and NotEqualTo. I would rather build on conditions that are already in use here.

When every candidate is taken, or the source title is null, empty or blank, the copy gets an empty title, which is what it gets today. Throwing would be wrong, since the description and competencies are still worth copying and the user can type a name. Nothing after that point depends on a title having been found.

The ordering in the constructor is already right for this. The ID is set by the chained constructor before CopyFromExisting runs, so the NotEqualTo condition compares against the copy's own new ID and the source's saved row counts like any other. Looking up titles does add a database read to making a copy. That is not a new kind of cost, because the existing comment notes that reading role.Competencies may trigger a lazy load at the same moment. Still, the comment on the factory should say so.

The proposal is not a reservation. Two copies of "Welder" made before either is saved both start as "Welder (2)", because the count sees only saved rows. The delayed rule stays in place and catches the second one when it is next checked after the first is saved. Tracking unsaved titles in memory would cover one process only, so I leave that guarantee where it is now.

I write the proposed title straight to mTitle, in the same way that the description goes to mDescription, and I read the source's mTitle, the field the uniqueness check already uses. Two things in the base class still have to be checked. If it asserts a required-title rule while the object is being constructed, that rule has to be evaluated again after the copy. If it limits title length, a source close to the limit may go over it with the suffix, and the user would then have to shorten the name. I do not cut the stem, because I have no limit here to cut it to.

Responsibilities stay uncopied. The current comment treats that as deliberate, and this work is about the title alone, so I only reword the comments that would become false: the one inside the copy constructor, and the summary above it, which should now explain why the ID has to come first. The overview at the top of the file also gains a few lines on how a copy gets its title.

Tests should pin down the naming through NewJobRole(role): "Welder" gives "Welder (2)", then "Welder (3)" once the former is saved; "Welder (2)" gives "Welder (3)"; "Site Audit (2019)" gives "Site Audit (2019) (2)"; and an empty source title gives an empty title. One more should confirm that responsibilities remain empty on the copy. For the rule, a role renamed to another saved role's title must still be broken, and a saved role checked against its own row must still pass.

@@ -5,9 +5,14 @@
  * or update. Title uniqueness is checked against the database as a delayed rule. Delete
  * eligibility is checked either synchronously or through an asynchronous delegate that wraps
  * JobRoleDeleteStatusCheck.
+ *
+ * A copied role is given a title of its own: the source title followed by the first copy number
+ * that no saved role uses, such as "Welder (2)". The search for that title and the uniqueness rule
+ * share the same database count, so they agree on what is taken.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Remoting.Messaging;
 
 using DevExpress.Xpo;
@@ -28,6 +33,21 @@
     [Serializable()]
     public class JobRole : JobRoleBase, IArchiveable, IArchived, ISupportDeleteStatusCheck
     {
+        #region Constants
+
+        // A copy's title is the source title followed by a copy number, as in "Welder (2)". The
+        // original counts as the first, so the numbers start at 2.
+        private const int FirstCopyNumber = 2;
+
+        // The search for a free title stops here, which bounds the database counts made for one
+        // copy. Larger numbers are read as part of the name, as in "Site Audit (2019)".
+        private const int LastCopyNumber = 99;
+
+        private const string CopyNumberPrefix = " (";
+        private const string CopyNumberSuffix = ")";
+
+        #endregion
+
         #region Constructors
         
         private JobRole()
@@ -44,12 +64,13 @@
 
         /// <summary>
         /// The chain runs this(Session2.NewID) and then this(), so the copy has a new ID and
-        /// registration before any values are copied.
+        /// registration before any values are copied. The search for a free title relies on this,
+        /// because it leaves out the row that has the copy's own ID.
         /// </summary>
         private JobRole(JobRole role) : this(Session2.NewID)
         {
-            // Only the description and competencies are copied. Title and Responsibilities keep
-            // their empty defaults, so the copy starts with an empty title.
+            // The description and competencies are copied, and the title is derived from the
+            // source title. Responsibilities keeps its empty default.
             CopyFromExisting(role);
         }
         #endregion
@@ -61,6 +82,11 @@
             return new JobRole(Session2.NewID);
         }
 
+        /// <summary>
+        /// Creates a copy of the role with a new ID and a numbered title that no saved role holds.
+        /// The title is looked up in the database but not reserved: two copies made before either
+        /// is saved can start with the same title, which the TitleNotUnique rule then reports.
+        /// </summary>
         public static JobRole NewJobRole(JobRole role)
         {
             return new JobRole(role);
@@ -111,17 +137,18 @@
             // The TitleNotUnique rule is asserted on Title using the result of a database count,
             // so it reflects saved rows rather than unsaved roles in memory.
             BrokenRules.Assert("TitleNotUnique", Strings.GetResourceString("SJobRoleTitleUnique"),
-                "Title", IsTitleDuplicate());
+                "Title", IsTitleTaken(mTitle));
             base.CheckDelayedRules();
         }
 
-        private bool IsTitleDuplicate()
-        {
-            // Counts JobRole rows with the same title but a different ID, so the role's own saved
+        private bool IsTitleTaken(string title)
+        {
+            // Counts JobRole rows with the given title but a different ID, so the role's own saved
             // row never counts against it. For example, renaming role 7 to a title held by role 9
-            // gives a count of 1, and the rule is broken.
+            // gives a count of 1, and the rule is broken. Copying asks the same question about
+            // each title it considers.
             RecordsCount count = RecordsCount.GetRecordsCount(new Conjunction(
-                new SimpleCondition("JobRole.Title", Operator.EqualTo, mTitle),
+                new SimpleCondition("JobRole.Title", Operator.EqualTo, title),
                 new SimpleCondition("JobRole.ID", Operator.NotEqualTo, ID)),
                 "JobRole");
 
@@ -134,10 +161,80 @@
 
         private void CopyFromExisting(JobRole role)
         {
+            // The source title itself would break the TitleNotUnique rule once the source is saved.
+            mTitle = FindFreeCopyTitle(role.mTitle);
             mDescription = role.Description;
             // The whole source collection is passed to Add. Reading role.Competencies may trigger
             // that role's lazy load first.
             mCompetencies.Add(role.Competencies);
+        }
+
+        #endregion
+
+        #region Copy Title
+
+        /// <summary>
+        /// Returns the first numbered form of the source title that no other saved role holds, or
+        /// an empty string if the source has no title or every number is taken.
+        /// </summary>
+        private string FindFreeCopyTitle(string sourceTitle)
+        {
+            if (sourceTitle == null || sourceTitle.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            string stem;
+            int sourceNumber;
+            SplitCopyTitle(sourceTitle.Trim(), out stem, out sourceNumber);
+
+            // Starting after the source's own number means the source title is never proposed,
+            // even when the source is unsaved and the database does not know it.
+            for (int number = sourceNumber + 1; number <= LastCopyNumber; number++)
+            {
+                string candidate = FormatCopyTitle(stem, number);
+                if (!IsTitleTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        private static string FormatCopyTitle(string stem, int number)
+        {
+            return stem + CopyNumberPrefix + number.ToString(CultureInfo.InvariantCulture)
+                + CopyNumberSuffix;
+        }
+
+        /// <summary>
+        /// Splits "Welder (2)" into "Welder" and 2. A title without a copy number is returned
+        /// whole, with the number that comes before FirstCopyNumber.
+        /// </summary>
+        private static void SplitCopyTitle(string title, out string stem, out int number)
+        {
+            stem = title;
+            number = FirstCopyNumber - 1;
+
+            int start = title.LastIndexOf(CopyNumberPrefix, StringComparison.Ordinal);
+            if (start < 0 || !title.EndsWith(CopyNumberSuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int digitsStart = start + CopyNumberPrefix.Length;
+            string digits = title.Substring(digitsStart,
+                title.Length - digitsStart - CopyNumberSuffix.Length);
+
+            // LastCopyNumber itself is kept in the stem, as no number would be left after it.
+            int parsed;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= FirstCopyNumber && parsed < LastCopyNumber)
+            {
+                stem = title.Substring(0, start);
+                number = parsed;
+            }
         }
 
         #endregion
